Restoring a snapshot, duplicating a project and recovering an autosave all replace the open project with no way back. If loading the new project fails partway, the editor is left pointing at one project's file with another half set up. These three should return to the project that was open, as portal import does. After a failed restore, that project should count as unsaved.

Restoring should also keep unsaved edits recoverable, and a duplicate should get the same editor catalogs and caption setup as any opened project. A completed portal import should not be undone because the recent list fails to refresh.

Four operations in this view model end by making a different project the open one: portal import, snapshot restore, duplicate and autosave recovery. Only import is careful about it. It keeps the previous project, location, draft folder and plan, and its catch block puts them back. The other three assign `_projectLocation`, assign `Project`, and then run a string of setup calls with nothing behind them.

The order of those assignments is what makes a failure harmful. `_projectLocation` moves first, so by the time `RestoreAiProjectComposition`, `EnsureDefaults` or `DiagnoseProject` throws, the editor already has the new file as its target. The user sees a failed operation, yet the next save probably goes to the file of a project that never finished loading.

Take a project named "Farm" that is duplicated, and suppose `EnsureDefaults` throws on the copy. Under the present lines `_projectLocation` and `Project` both stay on "Farm Copy", and `ActivateEditorWorkspace` and the notifications for `ProjectPath` never run, so the path on screen may still belong to "Farm". Under the new lines both values go back to "Farm", the notifications are raised, and the exception still reaches `RunBusyAsync`. The copy stays on disk, which is harmless.

The three sequences have also drifted apart. Duplicate calls `EnsureDefaults` but neither `SeedEditorCatalogs` nor `EnsureCaptionDocument`, while restore and recover call all three. Restore raises no notification for `ProjectPath` or `ActiveMediaPreviewRoot`, while the other two do. I see no reason in the code for either difference, and both look like the result of copying the same block by hand. One shared sequence, `SwitchToStoredProject`, removes the drift and gives the rollback a single home.

Recover has a quieter gap as well. If the open project is an unsaved draft whose folder is D1, recovering an autosave sets the location but leaves `_draftProjectFolder` at D1. Import clears that field once it has a saved location, so the shared sequence clears it too. After a successful recovery the value is the empty string, and after a failed one it is D1 again, together with the draft project it belongs to.

For the rollback itself I prefer a method that captures the state and returns an `Action` over repeating import's local variables in every method. Import can then use the same capture, so there is one list of what makes up the open project. That list grows by two entries. `AiProjectClearExisting` belongs there because import may turn it on before it fails, and today it stays on for the old project. `IsHomeVisible` belongs there because every path hides the home screen before `DiagnoseProject` runs.

Inside the rollback I set the location and draft folder before `Project`, which matches the order used when a project is opened. The present import rollback sets `Project` first. The `Project` setter probably triggers refreshes that read the folder, so the folder should already be the right one by then. The plan goes back after `Project`, so that a plan loaded from the other project cannot outlive the rollback.

`SwitchToStoredProject` takes a small callback that assigns the location, and only that callback differs between the callers. The capture has to happen before the assignment, and passing the assignment in makes that order impossible to get wrong. The storage calls stay outside: until they return, no field of the view model has changed, so a failure there needs no rollback.

Restore needs two further things. It rewrites the current project file, as its own status text says, and the edits in memory are dropped without being stored anywhere. Import already persists the composition and writes an autosave before it replaces the project, so restore now does the same before it touches the file. If that autosave fails, the restore stops while the project file is still intact, which is the safer outcome. A later recovery will probably offer those earlier edits until a newer autosave exists, and that is the purpose of writing it.

The second thing concerns a restore that succeeds on disk and then fails to load. After the rollback the editor holds the earlier project, but the file holds the snapshot. A clean flag would then be wrong, so restore sets `Project.CommandHistory.IsDirty` to true in that case and rethrows. I considered writing the old project back to disk instead, but another write in the middle of a failure is more likely to do damage than to help.

I do not add the same autosave to recover. If it ran before `TryRecoverLatestAutosaveAsync`, it would create the very file that the lookup then finds, and the user would get the current project back. If it ran afterwards, the next recovery would return the replaced project in place of the recovered one. Recovery therefore gains only the rollback and the cleared draft folder.

Import has the opposite flaw at its end: its rollback reaches too far. `RefreshRecentProjectsAsync` runs inside the try block, after the project file has been promoted and verified. If that refresh throws, the editor drops a finished import and reports failure, while the chosen folder now contains the project and no longer passes as empty on a retry. I move the refresh behind the try block, where a failure still reaches `RunBusyAsync` but undoes nothing. Duplicate and recover likewise refresh the list only after the switch is complete. Import also closes the portal detail only after `DiagnoseProject` has passed, so a failed import leaves the user where they started.

Import keeps its own error dialog with the same title and text. I do not give the other three a dialog, because today they rely on `RunBusyAsync` to report the failure, and a new modal window would be a change nobody asked for. One limit remains: `ActivateEditorWorkspace` probably selects a workspace, and the rollback does not reverse that selection. Whether `RestoreAiProjectComposition` fills more than the plan still has to be checked; if it does, those values belong in the capture too.

A test should use storage that returns a project whose setup throws, and run restore, duplicate and recover against it. In each case `Project` must be the same instance as before, with `ProjectPath` and `IsHomeVisible` unchanged, and for restore the dirty flag must be true. A second test should check that restore writes an autosave before it restores. A third should let the recent list throw after an import and expect the imported project to stay open. The success cases should pin the existing status messages, and that a duplicate goes through catalog seeding and caption setup.

@@ -3,7 +3,9 @@
  * the media generation dialog. The recent and portal project lists are loaded into bound
  * collections, and portal cover previews are downloaded into a local cache, at most four at a
  * time. Importing a portal project builds a blank draft, replays the remote plan and media into
- * it, and then promotes the draft to the chosen folder; if any step throws, the earlier project
+ * it, and then promotes the draft to the chosen folder. Restoring a snapshot, duplicating and
+ * recovering an autosave open a stored project in place of the current one. If the switch to
+ * another project throws in any of these, the import included, the earlier project
  * state is put back. Archive, snapshot and duplicate save first and stop if no saved location
  * results. The generation confirm methods check their input, store the last prompt, add a
  * placeholder asset and start background work without awaiting it.
@@ -201,11 +203,9 @@
             return;
         }
 
-        // These four values are restored by the catch block if any import step throws.
-        var previousProject = Project;
-        var previousLocation = _projectLocation;
-        var previousDraftFolder = _draftProjectFolder;
-        var previousPlan = AiProjectPlan;
+        // The open project is recorded before anything changes; the catch block goes back to it if
+        // any import step throws.
+        var returnToOpenProject = CaptureOpenProjectState();
         await RunBusyAsync("Importing Rentator Portal project", async () =>
         {
             try
@@ -220,9 +220,7 @@
                 _projectLocation = null;
                 _draftProjectFolder = _projectStorage.CreateDraftWorkspace(newProject);
                 Project = newProject;
-                _workspace.EnsureDefaults(Project);
-                ProjectFactory.SeedEditorCatalogs(Project);
-                EnsureCaptionDocument();
+                ApplyOpenProjectDefaults();
 
                 // Arguments are positional, so their order must match the DesktopGenerationRequest
                 // constructor. Literals and nulls fill the slots that the remote project does not
@@ -290,37 +288,32 @@
                 _projectLocation = saved;
                 _draftProjectFolder = string.Empty;
                 Project = saved.Project;
-                _workspace.EnsureDefaults(Project);
-                ProjectFactory.SeedEditorCatalogs(Project);
-                EnsureCaptionDocument();
+                ApplyOpenProjectDefaults();
                 // Preview failures are caught inside GenerateProjectPreview, so a missing
                 // thumbnail cannot trigger the rollback below.
                 GenerateProjectPreview(saved.ProjectFolder);
-                await RefreshRecentProjectsAsync();
                 ActivateEditorWorkspace();
+                IsHomeVisible = false;
+                DiagnoseProject();
+                NotifyProjectLocationChanged();
+                // The portal detail is closed last, so a failed import leaves it open for another
+                // attempt.
                 IsPortalProjectDetailOpen = false;
                 SelectedPortalProject = null;
-                IsHomeVisible = false;
-                DiagnoseProject();
                 StatusMessage = "Imported " + remoteProject.Title + " from Rentator Portal.";
-                // These notifications are raised by hand because _projectLocation is a plain
-                // field, not an observable property.
-                OnPropertyChanged(nameof(ProjectPath));
-                OnPropertyChanged(nameof(ActiveMediaPreviewRoot));
             }
             catch (Exception ex)
             {
-                // Rollback restores the captured fields and the plan, so the editor returns to the
-                // project that was open before the import.
-                Project = previousProject;
-                _projectLocation = previousLocation;
-                _draftProjectFolder = previousDraftFolder;
-                AiProjectPlan = previousPlan;
+                // The editor returns to the project that was open before the import.
+                returnToOpenProject();
                 _fileDialog.ShowError("Could not import Rentator Portal project",
                     "Rentator could not import the project into:\n" + destination + "\n\n" + ex.Message);
                 // Rethrowing lets RunBusyAsync see that the busy operation failed.
                 throw;
             }
+            // The import is complete at this point. The recent list is refreshed outside the try
+            // block, so a failure here cannot undo a project that is already saved and open.
+            await RefreshRecentProjectsAsync();
         });
     }
 
@@ -446,6 +439,79 @@
         });
     }
 
+    /// <summary>
+    /// Records which project is open and returns an action that makes it the open project again.
+    /// </summary>
+    private Action CaptureOpenProjectState()
+    {
+        var project = Project;
+        var location = _projectLocation;
+        var draftFolder = _draftProjectFolder;
+        var plan = AiProjectPlan;
+        var clearExisting = AiProjectClearExisting;
+        var homeVisible = IsHomeVisible;
+        return () =>
+        {
+            // The folders are set before Project, in the same order as when a project is opened,
+            // so anything that reacts to the Project change already sees the matching folder.
+            _projectLocation = location;
+            _draftProjectFolder = draftFolder;
+            Project = project;
+            // The plan follows Project, so a plan loaded from the other project cannot remain.
+            AiProjectPlan = plan;
+            AiProjectClearExisting = clearExisting;
+            IsHomeVisible = homeVisible;
+            NotifyProjectLocationChanged();
+        };
+    }
+
+    /// <summary>
+    /// Opens a project that already exists on disk in place of the current one. If any step
+    /// throws, the current project is put back and the exception is passed on.
+    /// </summary>
+    /// <param name="assignLocation">Sets _projectLocation to the stored project.</param>
+    private void SwitchToStoredProject(Action assignLocation)
+    {
+        // The capture must come before the assignment; afterwards the earlier location is gone.
+        var returnToOpenProject = CaptureOpenProjectState();
+        try
+        {
+            assignLocation();
+            // A stored project has its own folder, so a draft folder left from the previous
+            // project no longer applies.
+            _draftProjectFolder = string.Empty;
+            Project = _projectLocation!.Project;
+            // The composition is restored before defaults and catalogs are applied.
+            RestoreAiProjectComposition();
+            ApplyOpenProjectDefaults();
+            ActivateEditorWorkspace();
+            IsHomeVisible = false;
+            DiagnoseProject();
+            NotifyProjectLocationChanged();
+        }
+        catch
+        {
+            returnToOpenProject();
+            throw;
+        }
+    }
+
+    private void ApplyOpenProjectDefaults()
+    {
+        // Every project that becomes the open one needs all three steps before it is edited.
+        _workspace.EnsureDefaults(Project);
+        ProjectFactory.SeedEditorCatalogs(Project);
+        EnsureCaptionDocument();
+    }
+
+    private void NotifyProjectLocationChanged()
+    {
+        // These notifications are raised by hand because _projectLocation is a plain field, not an
+        // observable property.
+        OnPropertyChanged(nameof(ProjectPath));
+        OnPropertyChanged(nameof(ActiveMediaPreviewRoot));
+    }
+
     private async Task RestoreLatestSnapshotAsync()
     {
         if (_projectLocation is null)
@@ -468,18 +534,24 @@
 
         await RunBusyAsync("Restoring snapshot", async () =>
         {
-            // The restore returns a fresh location, and its project replaces the open one. The
-            // composition is restored before defaults and catalogs are applied.
+            // The restore updates the current project file, so the open project is autosaved first
+            // and its unsaved edits can still be recovered. If the autosave fails, the project
+            // file has not been touched yet.
+            PersistAiProjectComposition();
+            await _projectStorage.SaveAutosaveAsync(Project, _projectLocation.ProjectFilePath);
+            // The restore returns a fresh location, and its project replaces the open one.
             var restored = await _projectStorage.RestoreSnapshotAsync(snapshot, _projectLocation.ProjectFolder, _projectLocation.ProjectFilePath);
-            _projectLocation = restored;
-            Project = _projectLocation.Project;
-            RestoreAiProjectComposition();
-            _workspace.EnsureDefaults(Project);
-            ProjectFactory.SeedEditorCatalogs(Project);
-            EnsureCaptionDocument();
-            ActivateEditorWorkspace();
-            IsHomeVisible = false;
-            DiagnoseProject();
+            try
+            {
+                SwitchToStoredProject(() => _projectLocation = restored);
+            }
+            catch
+            {
+                // The earlier project is open again, but its file now holds the snapshot, so the
+                // project in memory counts as unsaved.
+                Project.CommandHistory.IsDirty = true;
+                throw;
+            }
             // The "g" format prints a short date and time in the current culture.
             StatusMessage = $"Restored snapshot from {snapshot.CreatedAt:g}; current file was updated.";
         });
@@ -499,17 +571,10 @@
             // The copy gets the current name plus " Copy". From here on the editor works on the
             // copy, while the original stays on disk.
             var duplicated = await _projectStorage.DuplicateAsync(_projectLocation.ProjectFilePath, Project.Name + " Copy");
-            _projectLocation = duplicated;
-            Project = _projectLocation.Project;
-            RestoreAiProjectComposition();
-            _workspace.EnsureDefaults(Project);
-            ActivateEditorWorkspace();
-            IsHomeVisible = false;
-            DiagnoseProject();
+            // If the copy cannot be opened, the original stays the open project.
+            SwitchToStoredProject(() => _projectLocation = duplicated);
             await RefreshRecentProjectsAsync();
             StatusMessage = "Duplicated project into an independent local folder.";
-            OnPropertyChanged(nameof(ProjectPath));
-            OnPropertyChanged(nameof(ActiveMediaPreviewRoot));
         });
     }
 
@@ -527,19 +592,11 @@
             }
             // The recovered project becomes the current location, as if it had been opened from
             // disk.
-            _projectLocation = recovered;
-            Project = recovered.Project;
-            RestoreAiProjectComposition();
-            _workspace.EnsureDefaults(Project);
-            ProjectFactory.SeedEditorCatalogs(Project);
-            EnsureCaptionDocument();
-            ActivateEditorWorkspace();
-            IsHomeVisible = false;
-            DiagnoseProject();
+            // The open project is not autosaved here, because that autosave would become the
+            // latest one and take the place of the file being recovered.
+            SwitchToStoredProject(() => _projectLocation = recovered);
             await RefreshRecentProjectsAsync();
             StatusMessage = "Recovered latest autosave into a new local project.";
-            OnPropertyChanged(nameof(ProjectPath));
-            OnPropertyChanged(nameof(ActiveMediaPreviewRoot));
         });
     }
 
